In an occupied ship slot, the status text keeps moving every second, but the troop bar, its colour and the refill button are set only when the slot's details are filled in. A ship that fills up while the list is open can read 200/200 beside a three-quarter bar, with a refill button that still offers a purchase costing nothing. The text can also lag behind which ship is being refilled.

Bar, colour, button and text should always agree, every second and on ship change events. Only the colour in use should be visible, and a full ship must never open the purchase prompt. Keep the wording, text colours and dot animation unchanged.

An occupied slot shows one fact, how many soldiers the ship has against hp_max, in four ways: slider value, slider colour, refill button and status text. Today these are drawn at different moments. ShowInfo sets the slider and button, while the text is written by ShowText and then again by DoShowText on every tick. Nothing in DoShowText touches _sldSolider or _btnAdd, so the text can move on while the other three stay where they were.

The per-second method already compares _info.soldier with _shipData.hp_max each time, which only makes sense if the count moves while the slot is on screen. I infer that the info object is probably updated in place. If some path replaces the object instead, the slot still needs a new OnShow, exactly as it does now, and I am not trying to change that.

Take a ship with hp_max 200 and soldier 150 that is not the one being refilled. ShowInfo gives a slider value of 0.75, picks _fillRect1 and enables the button, and the text says it is waiting. If soldier then becomes 200, the next undelayed tick writes 200/200 in white, but the slider is still at 0.75 with _fillRect1 and the button is still enabled. With one shared redraw, the same tick gives a value of 1, _fillRect2, a disabled button and the same 200/200 text.

The enabled button is more than cosmetic. Its handler works out the price from the live count, so at 200 of 200 the missing share is 0 and the player is asked to confirm a purchase for 0. With a count above hp_max the figure could even be negative. Disabling the button on the tick closes most of that window, but a click can still land between the count changing and the next redraw. The handler therefore checks for a full ship first, refreshes the bar and button, and returns without opening the prompt.

There is a second source of disagreement in _show. ShowText compares the ship id with _repairingShipId and stores the answer, and the tick reuses that stored answer. Suppose the slot holds ship 9 while ship 7 is being refilled, so _show is false. If _repairingShipId becomes 9 and no SdShipChange event arrives, the tick keeps saying the ship is waiting. Reading the id at draw time makes the next undelayed tick show the refilling text, or the energy shortage message if there is none.

I considered copying the slider lines into DoShowText, which would be the smallest step. That would leave two full copies of the text logic plus two copies of the bar logic, and the present problem comes from exactly that kind of split. Having the tick call ShowText is not right either, because ShowText also schedules the delay, so every tick would queue another callback. A common draw step with two thin entry points keeps the scheduling where it belongs.

So ShowText draws and then calls Delay, and DoShowText draws only if _delay is clear. Both go through ShowRefill, which draws the bar and then the status text in one pass. ShowInfo no longer needs its own slider code, since it ends by calling ShowText. The fullness comparison gets a single definition used by the bar, the text and the click handler, so the boundary cannot drift between them.

That boundary stays as it is: below hp_max the ship needs soldiers, and at or above it the ship is full. The present code writes this as a less-than in ShowInfo and a greater-or-equal in the text branches, which are complements for the same two numbers.

The two fill rects need some care once the colour can change while the slot is visible. A slider drives only the rect it currently holds as fillRect, so the one it let go of keeps its last width. Depending on which of the two is drawn on top, a leftover could hide the correct colour. Hiding the idle rect and showing the active one removes that dependence. I also assign the rect before the value, so that the new width goes to the rect actually in use.

A slot can go from occupied to free or locked, and _shipData then still refers to the previous ship because the lookup happens only on the occupied path. Refreshing a hidden panel with a new info object and an old ship would be meaningless work, so OnShow records whether the slot is occupied and the shared step stops early if it is not. I prefer that to clearing _shipData, because ShowInfo is public and reads the field directly. The null checks on _info and _shipData remain as well.

That early stop also skips Delay, which leaves _delay set for a free or locked slot. This is harmless: the tick has nothing to draw there, and the next occupied OnShow reaches ShowText, which schedules the clearing again. For an occupied slot, the 0.75 s pause after a redraw still works as before, so the dots do not jump forward twice right after the slot opens. The bar can wait out that pause too, since it has just been drawn.

The visible wording does not move. The refilling, no-energy, waiting and full texts keep their strings and colours, and the dot counter still advances once per refilling draw and wraps at 4. A ship that is both full and still marked as being refilled keeps the refilling text, because that test comes first today; its bar shows full and its button is off. Changing that precedence would be a separate decision.

The defence centre dialog builds six of these slots from its list transforms. The constructor, OnShow, ShowInfo and ShowText keep their signatures, so it needs no change. What it gains is a list whose bars and buttons follow the counts while it stays open. The added per-second cost is a few comparisons and property assignments per occupied slot.

A test should pin down the transition and not just the first draw: show 150 of 200, raise the count to 200, run an undelayed tick and check value, active rect, button and text together. The reverse matters too, dropping from full to 150 and expecting _fillRect1 alone at 0.75 with the button on. I would also change the repairing id without raising the event, click refill on a ship that has just become full and expect no prompt, and tick a slot that went from occupied to free to confirm nothing is redrawn.

@@ -3,7 +3,8 @@
  * also shows the ship's troop bar, refill status text and buttons. OnShow picks the look and binds
  * the buttons, and ShowInfo fills in the ship details and calls ShowText. The constructor
  * subscribes DoShowText to the per-second timer and ShowText to the SdShipChange event, and both
- * write the same text using _show and the dot counter _i. OnShow sets _delay, and ShowText
+ * redraw the troop bar, refill button and status text through ShowRefill, which does nothing
+ * unless the slot is occupied. OnShow sets _delay, and ShowText
  * schedules it to clear 0.75 s later, so per-second updates are skipped until then.
  */
 using UnityEngine;
@@ -13,10 +14,10 @@
 {
     private readonly Transform _transform;
     /// <summary>
-    /// _show caches whether this ship is the one being repaired; only ShowText updates it, and
-    /// DoShowText reuses it.
-    /// </summary>
-    private bool _show;
+    /// Whether the last OnShow put a ship in this slot; a locked or free slot has nothing to
+    /// refresh, even if _shipData still holds an earlier ship.
+    /// </summary>
+    private bool _occupied;
     private bool _delay;
     /// <summary>
     /// Dot counter for the refilling text, cycling from 0 to 3.
@@ -82,7 +83,7 @@
     public void OnShow(P_ShipSdInfo info, int index,SDShipState state)
     {
         _info = info;
-        _show = false;
+        _occupied = state != SDShipState.Lock && state != SDShipState.Free;
         _delay = true;
 
         if (state==SDShipState.Lock)
@@ -120,6 +121,14 @@
 
             _btnAdd.onClick.SetListener(() =>
             {
+                // The ship may have filled up since the button was last refreshed; there is
+                // nothing to sell then, so only bring the bar and button up to date.
+                if (IsFull())
+                {
+                    ShowBar();
+                    return;
+                }
+
                 // The cost shown is the missing share in percent, rounded up: hp_max 200 and
                 // soldier 150 give ceil(50 * 100 / 200) = 25.
                 _AlertYesNo alert = Alert.YesNo(Lang.Get("是否花费{0}氪晶修复神盾局守卫？"), Mathf.CeilToInt((_shipData.hp_max - _info.soldier) * 100f / _shipData.hp_max));               
@@ -141,31 +150,85 @@
         _txtLv.text = Lang.Get("Lv.") + _shipData.ship_lv;
         _txtName.text = instance.GetShipName(_shipData.ship_id)+" "+Constans.ReformNum[_shipData.star_lv];
         _txtName.color = _ColorConfig.GetQuaColor(Uinfo.Instance.ShipYard.GetShipQua(_info.ship_id));
-        // Below full, the bar uses _fillRect1 and the refill button is enabled; at or above full
-        // it uses _fillRect2 and the button is disabled. For example, 150 of 200 gives a bar value
-        // of 0.75.
-        bool state = _info.soldier < _shipData.hp_max;
-        _sldSolider.value = (float) _info.soldier / _shipData.hp_max;
-        _sldSolider.fillRect = state ? _fillRect1 : _fillRect2;
-        _btnAdd.interactable = state;
+        // The troop bar and the refill button are drawn by ShowText below, together with the text.
         _btnShipDetail.onClick.SetListener(
             () =>{DialogManager.Show<_D_Airship>().OnShow(_shipData);});
         ShowText();
     }
 
     /// <summary>
-    /// Recomputes _show against the id of the ship being repaired, writes the status text and
-    /// restarts the delay. It returns early until OnShow has set _info.
+    /// Redraws the troop bar, refill button and status text at once, then schedules the per-second
+    /// tick to resume. It returns early unless the slot is occupied.
     /// </summary>
     public void ShowText()
     {
-        if (_info == null)
+        if (!ShowRefill())
         {
             return;
         }
 
-        _show = _info.ship_id == Uinfo.Instance.StarMeeting._repairingShipId;
-        if (_show)
+        Delay();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the troop count, so that the bar, the button and the text
+    /// always describe the same moment. Returns false without drawing when the slot holds no ship.
+    /// </summary>
+    private bool ShowRefill()
+    {
+        if (!_occupied || _info == null || _shipData == null)
+        {
+            return false;
+        }
+
+        ShowBar();
+        ShowStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the ship needs no refill; a count above hp_max is full as well.
+    /// </summary>
+    private bool IsFull()
+    {
+        return _info.soldier >= _shipData.hp_max;
+    }
+
+    /// <summary>
+    /// Whether this ship is the one being repaired, read afresh on every call.
+    /// </summary>
+    private bool IsRepairing()
+    {
+        return _info.ship_id == Uinfo.Instance.StarMeeting._repairingShipId;
+    }
+
+    /// <summary>
+    /// Below full, the bar uses _fillRect1 and the refill button is enabled; at or above full it
+    /// uses _fillRect2 and the button is disabled. For example, 150 of 200 gives a bar value of
+    /// 0.75.
+    /// </summary>
+    private void ShowBar()
+    {
+        bool full = IsFull();
+        RectTransform used = full ? _fillRect2 : _fillRect1;
+        RectTransform unused = full ? _fillRect1 : _fillRect2;
+
+        // The slider moves only the rect it holds, so the other one would keep its old width.
+        unused.gameObject.SetActive(false);
+        used.gameObject.SetActive(true);
+
+        // The rect goes first, so that the new value is applied to the one in use.
+        _sldSolider.fillRect = used;
+        _sldSolider.value = (float) _info.soldier / _shipData.hp_max;
+        _btnAdd.interactable = !full;
+    }
+
+    /// <summary>
+    /// Writes the status text and its colour, and advances the dots while the ship is refilling.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (IsRepairing())
         {
             if (Uinfo.Instance.Res.GetResNum(ResType.Energy) > 0)
             {
@@ -194,14 +257,9 @@
         }
         else
         {
-            // This branch needs _shipData, which stays null until an occupied slot has been shown.
-            if (_info == null || _shipData == null)
-            {
-                return;
-            }
             // A full ship shows its count as soldier/hp_max in white; otherwise a waiting message
             // appears in green.
-            if (_info.soldier >= _shipData.hp_max)
+            if (IsFull())
             {
                 _txtSolider.text = _info.soldier + "/" + _shipData.hp_max;
                 _txtSolider.color = Color.white;
@@ -212,12 +270,10 @@
                 _txtSolider.color = Color.green;
             }
         }
-
-        Delay();
-    }
-
-    /// <summary>
-    /// Per-second tick: writes the same text as ShowText but uses the cached _show, and does
+    }
+
+    /// <summary>
+    /// Per-second tick: redraws the same things as ShowText but schedules nothing, and does
     /// nothing while _delay is set.
     /// </summary>
     private void DoShowText()
@@ -227,52 +283,13 @@
             return;
         }
 
-        if (_show)
-        {
-            if (Uinfo.Instance.Res.GetResNum(ResType.Energy) > 0)
-            {
-                string message = Lang.Get("正在补兵");
-                for (int i = 0; i < _i; i++)
-                {
-                    message += ".";
-                }
-                _i++;
-                if (_i == 4)
-                {
-                    _i = 0;
-                }
-
-                _txtSolider.text =message;
-                _txtSolider.color = Color.white;
-            }
-            else
-            {
-                _txtSolider.text = Lang.Get("能源不足");
-                _txtSolider.color = Color.red;
-            }
-        }
-        else
-        {
-            if (_info == null || _shipData==null)
-            {
-                return;
-            }
-            if (_info.soldier >= _shipData.hp_max)
-            {
-                _txtSolider.text = _info.soldier + "/" + _shipData.hp_max;
-                _txtSolider.color = Color.white;
-            }
-            else
-            {
-                _txtSolider.text = Lang.Get("等待补兵");
-                _txtSolider.color = Color.green;
-            }
-        }
+        ShowRefill();
     }
 
     private void Delay()
     {
-        // Clears _delay after 0.75 s so the per-second tick resumes updating the text.
+        // Clears _delay after 0.75 s so the per-second tick resumes updating the bar, the refill
+        // button and the text.
         _Scheduler.Instance.PerformWithDelay(0.75f, () => { _delay = false; });
     }
 }
